When gap filling is switched on, the exported video does not keep time with the recorded signal. Two or more neighbouring missing images are padded too often, a single missing image in a steady signal can get no placeholder at all, and a missing first or last image is measured against an entry that does not exist. Some frame rates are also written to the stream slightly too low. Placeholders should cover the missing time exactly once, including at both ends of the signal, and the declared rate should match the configured one to three decimals. Exports without gap filling should otherwise stay as they are.

The gap filling branch in EncodeFrame decides how often the placeholder is written for an entry without an image. It takes the relative seconds of the entry before and the entry after, multiplies the difference by the frame rate, truncates to an int and subtracts one. That is sound for one isolated missing entry whose neighbours both hold images, and only when the product does not land just under a whole number. Outside that case the count is wrong.

The most serious case is a run of missing entries. Each one measures from its predecessor to its successor, so two neighbours in a run both claim the time between them. Take timestamps of 0, 1, 2 and 3 seconds at 10 fps, with images only at 0 and 3. The entry at 1 s computes (2 - 0) * 10 - 1 = 19 and the entry at 2 s computes (3 - 1) * 10 - 1 = 19, so 38 placeholders are written where 29 fit between the two images. Everything after that gap plays 0.9 s late.

The second case is the truncation. In a steady 10 fps signal with the image at 0.2 s missing, the neighbours are at 0.1 and 0.3 s. In double arithmetic 0.3 - 0.1 is slightly below 0.2, the product is about 1.9999999999999998, the cast gives 1, and the count is 0. The one placeholder that belongs there is silently dropped, and the rest of the video moves one frame early. Even without floating point noise, truncating each gap on its own throws away a fraction of a frame every time.

The third case is the ends. For valueIndex 0 the code asks for the relative seconds of index -1, and for the last entry it asks for one index past the end. Neither entry exists. What GetValueAsRelativeSeconds does with such an index still has to be checked; probably it throws or returns something meaningless, and neither is a usable basis for a frame count.

The stream rate has a smaller version of the same truncation. Both calls to SetTimeInformation round the rate to three decimals, multiply by 1000 and cast to int. For 29.97 this gives 29970, but for 32.3 the product is just under 32300 and the cast yields 32299. The error is tiny, yet it is the rate at which the placeholders are meant to play, so it belongs to the same question of whether the video keeps time. Rounding after scaling gives 32300 and leaves 29970 alone.

My approach is to stop measuring differences per entry and to map each timestamp to a frame slot, which is its relative seconds times the stream rate, rounded to the nearest whole number. A missing entry then owns a range of slots. The range normally starts at the entry's own slot and ends before the slot of the next entry. If the entry directly before it has an image, the range starts one slot after that image, so the time leading up to the first missing entry is covered as well.

Because one entry ends exactly where the next begins, a run adds up to the right total without any entry knowing how long the run is. In the example with 0, 1, 2 and 3 seconds, the entry at 1 s covers slots 1 to 19, which is 19 frames, and the entry at 2 s covers slots 20 to 29, which is 10. That makes 29 in all. In the steady 10 fps example the neighbours are at slots 1 and 3, so the missing entry gets slot 2 and one placeholder is written.

I considered just replacing the cast with a rounded difference. That cures the steady signal but still counts runs twice, and separately rounded differences drift over many gaps. I also considered remembering the last written position in a field between calls. That makes the result depend on the order of the calls, whereas EncodeFrame takes an index and at present derives the count from the signal alone. Slots computed from the timestamps keep that property.

The ends fall out of the same definition. A missing first entry has nothing before it and starts at its own slot. A missing last entry has nothing after it and ends after its own slot, so it writes a placeholder for the moment it stands for. With entries at 0.8 and 0.9 s at 10 fps and the last one missing, the range is slot 9 only, which is one frame. No index outside the signal is read.

One edge needs extra care: signals whose entries are denser than the frame rate. Several entries can then share a slot, and the slot may already be taken by an image. If an image and two missing entries all fall in slot 4 and the next image is in slot 5, nothing should be written. The first missing entry gets an empty range because it starts at 5. The second would start at 4 and write one frame too many, so I look back through entries in the same slot and start one later if any of them has an image. That search stops as soon as the slot changes, so it stays short for ordinary signals.

For the rounding of slots I choose MidpointRounding.AwayFromZero. The default rounds halves to the even number, which would space timestamps that sit halfway between frames unevenly. The slots use the same scaled rate that goes into the stream rather than the raw FrameRate, so over a long recording the placeholders are counted at the rate the file declares. Sharing one helper for it also means the two SetTimeInformation calls can no longer disagree on the rate.

The visible consequences are limited to what is wrong today. An isolated gap of 0.5 s from 0 at 10 fps still gives 4 placeholders. A gap with a fractional remainder can now come out one frame longer, because it is rounded instead of cut: from 0 to 0.57 s gives 5 rather than 4. When no frame is due, the loop does not run and success keeps the caller's value, as it does now. I leave the assignment of success inside the loop alone, since a false from WriteVideoFrame may mean something other than a failure and that would need checking first.

The rest of the program is mostly out of reach of this. The codec and container tests encode through the overload without the gap filling argument, which passes false, so they never enter the branch. They do go through the stream setup, but only a rate that is truncated today gets a different value there. The scheme assumes that a caller with gap filling encodes the entries in sequence, one call per index, which is probably how the export does it.

A test should pin down the number of frames written with gap filling on. The useful cases are a single missing entry in a steady 10 fps signal, two missing entries between images at 0 and 3 s with 31 frames in total, a missing first entry, a missing last entry, and several entries sharing one slot. For the rate, 32.3 should arrive in the stream as 32300 over 1000, with 29.97 beside it to show that the common case is unchanged.

@@ -57,6 +57,12 @@
     public class VideoEncoder : IDisposable
     {
         #region Attributes
+        /// <summary>
+        /// Denominator of the stream's time information; frame rates are passed as whole
+        /// thousandths of a frame per second.
+        /// </summary>
+        private const int FrameTimeScale = 1000;
+
         private AvFormatContext formatContext;
         private readonly AvOutputFormat outputFormat;
         private AvCodecEncode codec;
@@ -139,7 +145,7 @@
             codecContext.Bitrate = videoInfos.Bitrate;
             // The frame rate is rounded to three decimals and scaled by 1000, so 29.97 fps is
             // passed as 1000 and 29970.
-            codecContext.SetTimeInformation(1000, (int)(1000d * Math.Round(videoInfos.FrameRate, 3)));
+            codecContext.SetTimeInformation(FrameTimeScale, GetScaledFrameRate());
             codecContext.SetAdditionalProperties(videoInfos.GopSize, videoInfos.MaxBFrames, videoInfos.PixelFormat, videoChannelInfo.UseGlobalHeader);
 
             formatContext.Dump();
@@ -160,7 +166,8 @@
             var videoInfos = videoChannelInfo.VideoInfos;
 
             // Id, size, bitrate and timing repeat what CreateVideoStream set on the same context,
-            // so both places must be changed together. A missing encoder raises an exception that
+            // so both places must be changed together; only the scaled frame rate is computed in
+            // one place, because gap filling relies on it too. A missing encoder raises an exception that
             // the constructor turns into the header error.
             codecContext.Id = videoInfos.CodecId;
             codec = codecContext.GetEncoder();
@@ -171,7 +178,7 @@
             codecContext.Width = videoInfos.Width;
             codecContext.Height = videoInfos.Height;
             codecContext.Bitrate = videoInfos.Bitrate;
-            codecContext.SetTimeInformation(1000, (int)(1000d * Math.Round(videoInfos.FrameRate, 3)));
+            codecContext.SetTimeInformation(FrameTimeScale, GetScaledFrameRate());
             codecContext.SetAdditionalProperties(videoInfos.GopSize, videoInfos.MaxBFrames, videoInfos.PixelFormat, videoChannelInfo.UseGlobalHeader);
 
             codec.Open2(codecContext);
@@ -181,7 +188,10 @@
         /// Kodiert das Bild mit dem angegebenen Index des BlockSignals.
         /// </summary>
         /// <param name="valueIndex">Index des Bildes im BlockSignal.</param>
-        /// <param name="useDummyData">Füllt fehlende Bilder mit dem Ersatzbild auf.</param>
+        /// <param name="useDummyData">
+        /// Füllt fehlende Bilder mit dem Ersatzbild auf, so dass die fehlende Zeit genau einmal
+        /// abgedeckt wird. Die Einträge müssen dazu der Reihe nach kodiert werden.
+        /// </param>
         /// <param name="success">Gibt an, ob das Schreiben des Frames erfolgreich war.</param>
         public void EncodeFrame(int valueIndex, bool useDummyData, ref bool success)
         {
@@ -220,18 +230,17 @@
 
                         avFrame.SetPictureData(pictureData, bitmapData.Stride, (int)bitmap.PixelFormat);
 
-                        // Gap filling writes the placeholder once for each frame that fits between
-                        // the neighbouring timestamps, less one: neighbours 0.5 s apart at 10 fps
-                        // give (int)(0.5 * 10) - 1 = 4 frames. When the count is zero or negative
-                        // nothing is written and success is left unchanged; otherwise success
-                        // reflects only the last write.
+                        // Gap filling writes the placeholder once for each frame slot that belongs
+                        // to this entry: a single missing image between neighbours at 0 s and 0.5 s
+                        // at 10 fps owns the slots 1 to 4, which gives 4 frames. In a run of missing
+                        // images each entry ends where the next one begins, so no slot is filled
+                        // twice. When the count is zero or negative nothing is written and success
+                        // is left unchanged; otherwise success reflects only the last write.
                         if (useDummyData && blockSignal[valueIndex] == null)
                         {
-                            var previousSeconds = blockSignal.X.GetValueAsRelativeSeconds(valueIndex - 1);
-                            var nextSeconds = blockSignal.X.GetValueAsRelativeSeconds(valueIndex + 1);
-                            var frameCount = (int)((nextSeconds - previousSeconds) * videoInfos.FrameRate) - 1;
-
-                            for (var i = 0; i < frameCount; i++)
+                            var frameCount = GetGapEndSlot(valueIndex) - GetGapStartSlot(valueIndex);
+
+                            for (var i = 0L; i < frameCount; i++)
                             {
                                 success = videoStream.WriteVideoFrame(formatContext, avFrame);
                             }
@@ -276,6 +285,67 @@
         }
 
         /// <summary>
+        /// Liefert die Bildrate des Datenstroms in Tausendstel Bildern pro Sekunde.
+        /// </summary>
+        private int GetScaledFrameRate()
+        {
+            // Rounded after scaling: a plain cast would turn 32.3 fps into 32299, because the
+            // product lies just below the whole number.
+            return (int)Math.Round((double)FrameTimeScale * videoChannelInfo.VideoInfos.FrameRate);
+        }
+
+        /// <summary>
+        /// Liefert die Nummer des Frames, auf den der Zeitstempel des Eintrags fällt.
+        /// </summary>
+        /// <param name="valueIndex">Index des Eintrags im BlockSignal.</param>
+        private long GetFrameSlot(int valueIndex)
+        {
+            var seconds = videoChannelInfo.BlockSignal.X.GetValueAsRelativeSeconds(valueIndex);
+
+            // Halves always round the same way, so that timestamps midway between two frames
+            // stay evenly spaced.
+            return (long)Math.Round(seconds * GetScaledFrameRate() / FrameTimeScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Liefert den ersten Frame, den ein Eintrag ohne Bild auffüllen muss.
+        /// </summary>
+        /// <param name="valueIndex">Index des fehlenden Bildes im BlockSignal.</param>
+        private long GetGapStartSlot(int valueIndex)
+        {
+            var blockSignal = videoChannelInfo.BlockSignal;
+
+            // The first missing image after a real one also covers the time since that image.
+            if (valueIndex > 0 && blockSignal[valueIndex - 1] != null)
+                return GetFrameSlot(valueIndex - 1) + 1;
+
+            var ownSlot = GetFrameSlot(valueIndex);
+
+            // Entries denser than the frame rate share a slot. If an image already occupies it,
+            // filling starts one slot later.
+            for (var i = valueIndex - 1; i >= 0 && GetFrameSlot(i) == ownSlot; i--)
+            {
+                if (blockSignal[i] != null)
+                    return ownSlot + 1;
+            }
+
+            return ownSlot;
+        }
+
+        /// <summary>
+        /// Liefert den Frame, vor dem das Auffüllen eines Eintrags ohne Bild endet.
+        /// </summary>
+        /// <param name="valueIndex">Index des fehlenden Bildes im BlockSignal.</param>
+        private long GetGapEndSlot(int valueIndex)
+        {
+            // The last entry has no successor and only fills up to and including its own slot.
+            if (valueIndex + 1 >= videoChannelInfo.BlockSignal.Count)
+                return GetFrameSlot(valueIndex) + 1;
+
+            return GetFrameSlot(valueIndex + 1);
+        }
+
+        /// <summary>
         /// Schreibt die im Encoder gepufferten Frames.
         /// </summary>
         public void WriteBufferedFrames(int bufferedValueCount)
